Asking the grid physics shape to refresh the mass of one block currently treats it as a full block change. The block is taken out and put back in every cell it overlaps, so collision geometry is rebuilt although only a weight has moved. It also brings back the collision of a block that had been taken out of the shape. A mass refresh should recompute mass only, with the current additional mass, and leave collision geometry alone. A block that is not part of the shape must stay out of it. Real block additions, changes and removals must behave as they do now.

The cause sits in InvalidateBlockMass. Its whole body is a call to GridDataOnBlockChanged, and its own comment says what follows: the block is queued again as a removal followed by an addition, so that its mass is computed with the current provider. The mass does come out right, but only as a by-product of pretending that the block itself has changed.

The price shows up in the regeneration loop. Every key in m_sparseGridModifications goes through RegenerateCell and then RegenerateCellMass, with nothing to tell the two kinds of work apart. Since a mass refresh leaves an entry in Removals and another in Additions, the cell's shape is rebuilt along with its mass. Rebuilding a shape probably also touches the other blocks that share the cell, which makes it the expensive half.

This is a path that sees real use. Block components register an additional mass provider for their block and then ask for that block's mass to be invalidated, so a block whose load varies can come through here repeatedly without its geometry ever moving.

A worked case makes the waste concrete. Suppose the grid size is 2.5, cells are ten units wide, and a block has min (3,0,0) and exclusive max (5,1,1). The low corner is at x = 7.5, and max minus one gives x = 10, so the block spans cells (0,0,0) and (1,0,0). Today one mass refresh queues a removal and an addition in both cells and calls RegenerateCell twice. With the new behaviour only cell (0,0,0) receives a pending mass update, RegenerateCell is not called at all, and RegenerateCellMass runs once.

There is also a correctness side. The addition path appends to Additions without asking whether the block was present before. If a block has been taken out of the shape on purpose and somebody then refreshes its mass, the fake change puts it back, collision included. A request about weight should not decide whether a block is solid, so I want that gone as well.

I considered keeping a separate dictionary of mass requests next to m_sparseGridModifications. That would mean two collections to clear and two loops to keep in step, while the ordering between a removal and a mass request for the same block matters. Putting a MassUpdates list in CellModification keeps everything pending for a cell in one place, and whatever clears m_sparseGridModifications handles the new list for free.

Another option is to recompute the block's mass immediately inside InvalidateBlockMass. I reject it because several requests in the same frame would each recombine the cell, and the provider would run at the moment of the call and not when the pass happens. Queuing keeps the present timing, and a block that is already in the list is not queued a second time.

Only the cell with the block's minimum corner counts its mass, so that is the only cell a mass update needs to visit. InvalidateBlockMass looks there for an existing entry in BlockToMassProperties. If there is one, the block is built and its mass can be refreshed. If there is none, either the block is waiting as an addition, whose mass is worked out when the pass runs, or it is not part of the shape and has no mass to refresh. In both cases there is nothing to queue.

I still call Invalidate in that second case. The present route through a removal and an addition probably always ends with a pass being scheduled, and something that reads the mass straight afterwards may lean on that. An occasional pass with nothing to do is cheaper than a subtle change in when pending additions become visible. The early return for a null block, a missing entity or an invalid sparse grid is there because the cell lookup needs a valid sparse grid.

Order inside RegenerateCellMass carries the remaining edge cases. Removals run first, then mass updates, then additions. Take a built block X with a refresh queued, which is then removed before the pass. Its entry disappears in the first loop, the mass update finds no entry and skips it, and X stays gone. If X is really changed in the same frame, it is in all three lists: the removal clears the entry, the mass update skips, and the addition computes the mass. No list has to be searched to cancel another.

One existing condition would become wrong if left alone. GridDataOnBlockRemovedInternal drops a cell's modification once Additions and Removals are both empty. Say block A has a queued mass update in a cell, and block B is added and removed again before the pass. B's addition cancels out, both old lists are empty, and dropping the cell would silently lose A's refresh. The check therefore has to consider the mass updates too, which is why I give CellModification an IsEmpty property, alongside AffectsShape for the regeneration loop.

InvalidateBlockMass is now the third place that needs the block-to-cell arithmetic and the get-or-create step for a modification. The addition and removal handlers each carry their own copy, and the minimum cell has to be computed identically everywhere or the mass lookup misses. I move both pieces into small private helpers, GetBlockCells and GetOrAddModification. The expressions stay as they are, including the exclusive upper bound, so additions and removals land in the same cells as before.

For real block changes, the regeneration loop still does what it does now: any cell with an addition or a removal has AffectsShape true and gets both the shape and the mass step. Total mass still hangs on the changed flag, and a processed mass update sets it, so a refresh reaches the grid total. The signature of InvalidateBlockMass does not move, so block components need no adjustment. What a caller can notice is that a refresh no longer resurrects a block.

Tests should pin down a few things. With a base mass of 200 and a provider that moves from 50 to 80, the block's contribution goes from 250 to 280, while the shape stored for its cell is the same one as before. A block taken out of the shape stays out after a mass refresh, whether or not a pass has run in between. A refresh of A survives B being added and removed in the same cell. A refresh combined with a genuine change ends with the block present once and carrying the current mass.

@@ -87,6 +87,19 @@
 		{
 			public readonly List<CellBlockAddition> Additions = new List<CellBlockAddition>();
 			public readonly List<BlockId> Removals = new List<BlockId>();
+
+			/// <summary>
+			/// Built blocks whose mass has to be computed again while their collision shape stays.
+			/// Only the cell holding the block's minimum corner lists it, because only that cell
+			/// counts the block's mass.
+			/// </summary>
+			public readonly List<MyBlock> MassUpdates = new List<MyBlock>();
+
+			/// <summary>True when the collision shape of the cell has to be rebuilt.</summary>
+			public bool AffectsShape => Additions.Count > 0 || Removals.Count > 0;
+
+			/// <summary>True when nothing is pending for the cell.</summary>
+			public bool IsEmpty => !AffectsShape && MassUpdates.Count == 0;
 		}
 
 		/// <summary>Mass properties for a sparse-grid cell</summary>
@@ -250,11 +263,28 @@
 				AddScheduledCallback(RegenerateShape, 1);
 		}
 
+		/// <summary>
+		/// Queues the mass of a block to be computed again with its current additional mass provider.
+		/// The collision shape is left alone, and a block that is not part of the shape stays out of it.
+		/// </summary>
+		/// <param name="block">Block whose mass is out of date</param>
 		public void InvalidateBlockMass(MyBlock block)
 		{
-			// A block change re-queues the block as a removal followed by an addition, so its mass
-			// is recomputed with the current provider.
-			GridDataOnBlockChanged(block, null);
+			if(block == null || Entity == null || !m_sparseGrid.Base.IsValid)
+				return;
+
+			GetBlockCells(block, out var minCell, out _);
+
+			// Without an entry the block is either still waiting as an addition, which computes its
+			// mass anyway, or it is not part of the shape and has no mass to refresh.
+			if(m_sparseGridMass.TryGetValue(minCell, out var cellProperties) && cellProperties.BlockToMassProperties.ContainsKey(block.Id))
+			{
+				var massUpdates = GetOrAddModification(minCell).MassUpdates;
+				if(!massUpdates.Contains(block))
+					massUpdates.Add(block);
+			}
+
+			Invalidate();
 		}
 
 		public void SetBlockAdditionalMassProvider(MyBlock block, MyBlockAdditionalMassProvider provider)
@@ -306,16 +336,20 @@
 
 			m_regenerationScheduled = false;
 			bool changed = false;
-			// Only cells that were touched are rebuilt. The total mass is recombined from all
-			// cells, but only when at least one cell's mass changed.
-			foreach(Vector3I cellId in m_sparseGridModifications.Keys)
-			{
-				ProfilerShort.Begin("Regenerate cell shape");
-				RegenerateCell(cellId);
-				ProfilerShort.End();
+			// Only cells that were touched are visited, and a cell with nothing but mass updates
+			// keeps its collision shape. The total mass is recombined from all cells, but only when
+			// at least one cell's mass changed.
+			foreach(KeyValuePair<Vector3I, CellModification> entry in m_sparseGridModifications)
+			{
+				if(entry.Value.AffectsShape)
+				{
+					ProfilerShort.Begin("Regenerate cell shape");
+					RegenerateCell(entry.Key);
+					ProfilerShort.End();
+				}
 
 				ProfilerShort.Begin("Regenerate cell mass");
-				changed |= RegenerateCellMass(cellId);
+				changed |= RegenerateCellMass(entry.Key);
 				ProfilerShort.End();
 			}
 
@@ -365,6 +399,33 @@
 			}
 		}
 
+		/// <summary>Computes the inclusive range of sparse-grid cells that <paramref name="myBlock"/> overlaps.</summary>
+		/// <param name="myBlock">Block</param>
+		/// <param name="minCell">Cell holding the block's minimum corner, the one that counts its mass</param>
+		/// <param name="maxCell">Cell holding the last block position of the range</param>
+		private void GetBlockCells(MyBlock myBlock, out Vector3I minCell, out Vector3I maxCell)
+		{
+			myBlock.GetRange(out var min, out var max);
+			// Block coordinates are scaled by the block size into local position before
+			// conversion to a cell. max is exclusive, so max - One is the last block the range
+			// covers.
+			minCell = m_sparseGrid.posToCell(m_gridData.Size * min);
+			maxCell = m_sparseGrid.posToCell(m_gridData.Size * (max - Vector3I.One));
+		}
+
+		/// <summary>Returns the pending changes of <paramref name="cell"/>, starting an empty set when there are none.</summary>
+		/// <param name="cell">Sparse-grid cell</param>
+		private CellModification GetOrAddModification(Vector3I cell)
+		{
+			if(!m_sparseGridModifications.TryGetValue(cell, out var modification))
+			{
+				modification = new CellModification();
+				m_sparseGridModifications.Add(cell, modification);
+			}
+
+			return modification;
+		}
+
 		/// <summary>Adds a block to the mesh.</summary>
 		/// <param name="myBlock">Block to be added</param>
 		private void GridDataOnBlockAdded(MyBlock myBlock, MyGridDataComponent gridData)
@@ -375,26 +436,15 @@
 				if (myBlock == null || myBlock.Model == null || Entity == null || !m_sparseGrid.Base.IsValid)
 					return;
 
-				myBlock.GetRange(out var min, out var max);
-				// Block coordinates are scaled by the block size into local position before
-				// conversion to a cell. max is exclusive, so max - One is the last block the range
-				// covers.
-				var cubeIndexLow = m_sparseGrid.posToCell(m_gridData.Size * min);
-				var cubeIndexHigh = m_sparseGrid.posToCell(m_gridData.Size * (max - Vector3I.One));
+				GetBlockCells(myBlock, out var cubeIndexLow, out var cubeIndexHigh);
 
 				var rangeIterator = new Vector3I_RangeIterator(ref cubeIndexLow, ref cubeIndexHigh);
 				for (Vector3I cubeIndex = rangeIterator.Current; rangeIterator.IsValid(); rangeIterator.GetNext(out cubeIndex))
 				{
-					if (!m_sparseGridModifications.TryGetValue(cubeIndex, out CellModification modification))
-					{
-						modification = new CellModification();
-						m_sparseGridModifications.Add(cubeIndex, modification);
-					}
-
 					// The addition is recorded in every cell the block overlaps, all with the same
 					// minimum cell, so each of those cells builds its shape. Only the minimum cell
 					// counts its mass.
-					modification.Additions.Add(new CellBlockAddition(myBlock, cubeIndexLow));
+					GetOrAddModification(cubeIndex).Additions.Add(new CellBlockAddition(myBlock, cubeIndexLow));
 				}
 
 				// Outside the scene the addition is only queued; OnAddedToScene regenerates
@@ -421,26 +471,20 @@
 			if(myBlock == null || Entity == null || !m_sparseGrid.Base.IsValid)
 				return;
 
-			myBlock.GetRange(out var min, out var max);
-			var cubeIndexLow = m_sparseGrid.posToCell(m_gridData.Size * min);
-			var cubeIndexHigh = m_sparseGrid.posToCell(m_gridData.Size * (max - Vector3I.One));
+			GetBlockCells(myBlock, out var cubeIndexLow, out var cubeIndexHigh);
 
 			var rangeIterator = new Vector3I_RangeIterator(ref cubeIndexLow, ref cubeIndexHigh);
 			for(Vector3I cubeIndex = rangeIterator.Current; rangeIterator.IsValid(); rangeIterator.GetNext(out cubeIndex))
 			{
-				if(!m_sparseGridModifications.TryGetValue(cubeIndex, out CellModification modification))
-				{
-					modification = new CellModification();
-					m_sparseGridModifications.Add(cubeIndex, modification);
-				}
+				var modification = GetOrAddModification(cubeIndex);
 
 				// If a pending addition is found, it is cancelled. Otherwise the block is already
 				// built, and its id is queued for removal from the existing shape and mass.
 				if(!modification.Additions.Remove(new CellBlockAddition(myBlock, cubeIndexLow)))
 					modification.Removals.Add(myBlock.Id);
 				// A cell whose pending changes cancelled out entirely is dropped, so regeneration
-				// skips it.
-				if(modification.Additions.Count == 0 && modification.Removals.Count == 0)
+				// skips it. Mass updates of other blocks in the cell keep it alive.
+				if(modification.IsEmpty)
 					m_sparseGridModifications.Remove(cubeIndex);
 			}
 
@@ -538,6 +582,18 @@
 			foreach(BlockId removed in modification.Removals)
 				changed |= cellProperties.BlockToMassProperties.Remove(removed);
 
+			// This runs after the removals, so a block removed since its mass update was queued has
+			// no entry left and is skipped. A block that is also re-added gets its mass below.
+			foreach(MyBlock block in modification.MassUpdates)
+			{
+				if(!cellProperties.BlockToMassProperties.ContainsKey(block.Id))
+					continue;
+
+				cellProperties.BlockToMassProperties[block.Id] = ComputeBlockMassElement(block, m_gridData.GetBlockLocalMatrix(block), this);
+
+				changed = true;
+			}
+
 			foreach(CellBlockAddition addition in modification.Additions)
 			{
 				// Don't compute mass of blocks we don't reside in (partial overlaps)
